The RSS Limited character decoder accepts element widths that no valid character can have. A width below 1, a width above the group's widest allowed element, or an even-side set with no narrow element still gets a character value. That value can fall inside another group's range or pass as a real character. Such widths should make the character read fail instead.

DecodeCharacter takes the reconstructed module widths and splits them into oddWidths and evenWidths. It uses the odd-side sum to pick a group, which sets oddMaxWidth, evenMaxWidth, groupOffset and multiplier. It then ranks each side with GetRssValue and combines the results as oddValue * multiplier + evenValue + groupOffset. GetRssValue only counts combinations. It ranks one set among all sets with the same element count and total where no element exceeds maxWidth and, when noNarrow is 0, where at least one element is 1. It never checks that the set it is given satisfies those rules. The widths come from ReconstructWidths, which guesses 1 for the first element and walks the pair sums. A noisy scan can make an element 0 or negative, or wider than the group allows. The parity check on the sums does not catch this.

Take group 17 (oddMaxWidth 6, multiplier 28, next offset 183064). Odd widths 7,2,2,2,2,1,1 sum to 17 and pass the parity test. In GetRssValue the first bar's inner loop runs widths 1 through 6, adding a sub-value each time. The odd rank is then probably past the valid odd values for the group, so the combined value can spill into group 13's range. For group 7, even widths 2,2,3,3,3,3,3 sum to 19 and all stay within evenMaxWidth 8. Because noNarrow is 0 and the set has no width-1 element, it is not among the ranked sets at all, yet it still gets a number. A negative width is worse: the while loop for that bar never runs and total drops by only 1, so the rank is meaningless. With the new checks, all three cases give -1.

I want GetRssValue itself to reject any set outside its own domain. It already receives elements, maxWidth and noNarrow, so it has what it needs. It is the single point where the rules the ranking depends on are defined. While summing the total, it returns -1 for any width below 1 or above maxWidth, notes whether a width of 1 occurs, and returns -1 when noNarrow is 0 and none does. I could check the widths in DecodeCharacter after the switch instead. That would repeat the rules the ranking relies on, and it could drift from them. I also update the doc comment so it states the -1 result.

DecodeCharacter then has to stop when either side returns -1. Otherwise the -1 would be multiplied and offset into an ordinary-looking value. The existing "value != -1" test would not catch it. After the new guard, that test stays as it is. The -1 then flows through the failure path that already exists: ReadCharacterAt returns it, and SampleAlongLine skips values of -1 rather than counting them. An edge whose every scanline fails now probably gets dropped in FilterCandidates, as any unreadable edge already is.

Valid characters stay exactly as they are. Every valid encoding keeps its widths within 1 to maxWidth, and the even side of a valid encoding always has a narrow element, so no valid character is rejected. Tests should pin down a few things. A known valid width set still yields its value. A set with a width above maxWidth, a set with a zero width, and an even-side set with no 1 each make DecodeCharacter return -1. A set at exactly maxWidth is still accepted.

@@ -497,6 +497,11 @@
 			}
 			int oddValue = GetRssValue(oddWidths, 7, oddMaxWidth, 1);
 			int evenValue = GetRssValue(evenWidths, 7, evenMaxWidth, 0);
+			// Widths that no character in this group can have are rejected here, so they are not
+			// merged into a value that may belong to another group.
+			if (oddValue == -1 || evenValue == -1) {
+				return -1;
+			}
 			int value = oddValue * multiplier + evenValue + groupOffset;
 			if (value != -1) {
 				int checksum = 0;
@@ -571,14 +576,25 @@
 		/// <summary>
 		/// Ranks this set of widths among all sets with the same element count and total in which
 		/// no element is wider than maxWidth. When noNarrow is 0, sets that have no width-1 element
-		/// are left out of the count.
+		/// are left out of the count. Returns -1 when the set itself is not one of those counted:
+		/// a width below 1 or above maxWidth, or no width-1 element while noNarrow is 0.
 		/// </summary>
 		private int GetRssValue(int[] widths, int elements, int maxWidth, int noNarrow) {
 			int value = 0;
 			int narrowMask = 0;
 			int total = 0;
+			bool hasNarrow = false;
 			for (int i = 0; i < elements; i++) {
+				if (widths[i] < 1 || widths[i] > maxWidth) {
+					return -1;
+				}
+				if (widths[i] == 1) {
+					hasNarrow = true;
+				}
 				total += widths[i];
+			}
+			if (noNarrow == 0 && !hasNarrow) {
+				return -1;
 			}
 			for (int bar = 0; bar < elements - 1; bar++) {
 				int width = 1;
